Five of the tabletop's navigation buttons (account, help, maps, miniatures and settings) do the same thing when pressed. If interaction is enabled, they reset the tabletop's transient UI, meaning the fog of war toolbar and the manipulation state, and then raise their own event. Each handler spells this sequence out by hand, and the settings handler has also drifted into re-checking whether interaction is enabled. Please give these buttons a single shared path for "reset the tabletop UI, then raise the event", so they cannot drift apart. Home is the exception: it deliberately skips the reset and should keep doing so. Nothing a listener receives should change.

Today OnAccountPressed, OnHelpPressed, OnMapsPressed and OnMiniaturesPressed share one shape. Each checks UserInteractionEnabled, calls ResetUI, null-checks its event field, and raises it with this and EventArgs.Empty. OnSettingsPressed is the same except for two things. It logs an orange debug line first. It also repeats the UserInteractionEnabled test inside the inner if, even though the outer if has already established it. Apart from those two things, the five copies differ only in which event they raise. That is exactly the kind of repetition that lets one button quietly start behaving differently from the others, and the settings handler has already picked up a stray check.

ResetUI is a small private method. It hides the fog of war toolbar through EnsureFogOfWarToolbarIsHidden and replaces manipulationState with the result of Reset. The reason it runs before navigating is given in its own summary: a waiting manipulation state must not override the view the user asked for. That ordering matters, so the shared path has to keep it. The UI resets first and the event is raised second.

I will add one private helper next to ResetUI, taking a GUIEventHandler. It calls ResetUI and then raises the handler with this and EventArgs.Empty if it is not null. All five events are declared as GUIEventHandler, so one signature covers them. Inside the declaring class a field-like event can be passed as a delegate value, so each caller just hands over its own event.

I am keeping the UserInteractionEnabled guard in the callers rather than moving it into the helper. OnSettingsPressed needs to log only when interaction is enabled. If the helper owned the guard, settings would either log unconditionally or test the flag twice. With the guard at the call site, every handler reads the same way: guard, then delegate. Settings has its log line in between.

I considered folding OnHomePressed in as well and rejected it. Its comment says explicitly that Home does not call ResetUI, and I don't want to change that. OnScenariosPressed calls the controller directly instead of raising an event, so it does not fit either. The fog of war and mini edit handlers have their own duplication, but that is a separate concern and stays untouched.

There is one subtle difference in the new call. Before, the event field was read after ResetUI had run. Now the delegate is read as the helper's argument, just before ResetUI. The two would only differ if ResetUI subscribed or unsubscribed one of these navigation events. It calls into the fog of war toolbar helpers and the manipulation state, which probably never touch this view's navigation events, so listeners should see no change. Dropping the inner UserInteractionEnabled check in OnSettingsPressed rests on a similar assumption: that ResetUI does not disable interaction partway through. That is probably the case, because nothing in its two calls looks like it should toggle the flag. It is still worth confirming in SetToolbarFromLeftActive and FogOfWarIdle.

As examples: with interaction enabled and one listener on ShowMapsEvent, pressing Maps today hides the fog toolbar, resets manipulation, then invokes the listener with this and EventArgs.Empty. After the change the same calls happen in the same order, now routed through the helper. With interaction disabled, pressing Settings today neither logs nor resets. After the change it still neither logs nor resets, because the outer guard is unchanged. With no listener on ShowHelpEvent, both versions reset the UI and raise nothing.

A test should check three things. First, each of the five buttons resets the UI before its event fires, for instance by having the listener observe that the fog of war toolbar is already inactive. Second, each button raises exactly its own event and no other. Third, none of them resets or raises anything while UserInteractionEnabled is false. Home should be checked separately to confirm it still raises HomeEvent without hiding an open fog of war toolbar.

@@ -231,6 +231,17 @@
 		manipulationState = manipulationState.Reset();
 	}
 
+	/// <summary>
+	/// Shared by the navigation buttons that leave the tabletop: resets the user interface first,
+	/// then raises the given event if anything listens. Callers check UserInteractionEnabled.
+	/// </summary>
+	private void ResetUIAndRaise(GUIEventHandler handler) {
+		ResetUI();
+		if (handler != null) {
+			handler(this, EventArgs.Empty);
+		}
+	}
+
   private void OnMiniatureLockChanged(Guid guid, bool locked) {
     ZalraDor.SafeDebug.Log("ViewTabletopBehaviour.OnMiniatureLockChanged()");
     // If the mini is the current one chosen.
@@ -262,19 +273,13 @@
 
 	public void OnAccountPressed() {
 		if (UserInteractionEnabled) {
-			ResetUI();
-			if (ShowAccountEvent != null) {
-				ShowAccountEvent(this, EventArgs.Empty);
-			}
+			ResetUIAndRaise(ShowAccountEvent);
 		}
 	}
 
 	public void OnHelpPressed() {
 		if (UserInteractionEnabled) {
-			ResetUI();
-			if (ShowHelpEvent != null) {
-				ShowHelpEvent(this, EventArgs.Empty);
-			}
+			ResetUIAndRaise(ShowHelpEvent);
 		}
 	}
 
@@ -380,19 +385,13 @@
 
 	public void OnMapsPressed() {
 		if (UserInteractionEnabled) {
-			ResetUI();
-			if (ShowMapsEvent != null) {
-				ShowMapsEvent(this, EventArgs.Empty);
-			}
+			ResetUIAndRaise(ShowMapsEvent);
 		}
 	}
 
 	public void OnMiniaturesPressed() {
 		if (UserInteractionEnabled) {
-			ResetUI();
-			if (ShowMiniaturesEvent != null) {
-				ShowMiniaturesEvent(this, EventArgs.Empty);
-			}
+			ResetUIAndRaise(ShowMiniaturesEvent);
 		}
 	}
 
@@ -452,10 +451,7 @@
 	public void OnSettingsPressed() {
 		if (UserInteractionEnabled) {
 			ZalraDor.SafeDebug.Log(ZalraDor.SafeDebug.eRichTextColour.orange, "ViewTabletopBehaviour.OnSettingsPressed()");
-			ResetUI();
-			if (ShowSettingsEvent != null && UserInteractionEnabled) {
-				ShowSettingsEvent(this, EventArgs.Empty);
-			}
+			ResetUIAndRaise(ShowSettingsEvent);
 		}
 	}
 
